A passenger whose measured size or presentation factor is degenerate can end up with NaN or infinite values stored as its presentation scale, cage volume or cage centre. A zero-sized axis in a cage that has no spare room, or an unsteady presentation factor, is enough. Read also accepts a record whose minimum scale is NaN. The stored presentation values should always be finite, and such records should be rejected like other invalid ones.

SetPresentation builds the scale from several divisions. The unpresented size divides by Mathf.Max(.2f,presentation). The cage fit then divides each axis of remaining room, the volume minus the margin, by the padded size. Unity's Mathf.Min and Mathf.Max are plain comparisons (a<b?a:b and a>b?a:b), so a NaN is not filtered out. Whether it survives depends on which argument it lands in. The guard `if(factor<=0)` is false for NaN, and Mathf.Max(r.MinimumScale,NaN) returns NaN. Whatever NaN reaches factor is therefore written through Write as the presentation scale. It also flows into center and into the cage volume from TransportRules.CageSize. A debug fixture probably reads CageCenter back and adds it to the record position, so a NaN centre would poison the whole computed position.

Take a concrete case. A moose cage has a z margin of 0.12. If r.Volume.z is 0.12 and the measured size.z is 0, the z term is 0/0, which is NaN. The inner Min(y-term,NaN) gives NaN, and so does the outer Min. After *.95 the value is still NaN. Min(factor,NaN) then yields NaN, and the stored scale is NaN. With the change, an axis whose padded size is zero or non-finite no longer divides. If its room is non-negative it places no limit (+Infinity). If its room is negative it still forces the minimum scale (−Infinity). In the same case z gives +Infinity and drops out of the Min, and factor comes from the x and y axes. I handle it per axis, through a small helper beside Vec, rather than by simply sanitising factor at the end. That way one flat axis does not throw away a perfectly good fit on the other two. A non-zero finite need still divides exactly as before, so negative-size and ordinary cases keep their results.

I still add a last-line guard. A non-positive or non-finite factor becomes r.MinimumScale, because TransportRules.Scale can probably return a non-finite result for a degenerate size, and its internals are elsewhere. A non-finite presentation factor is treated as 1, the same value used when there is no Passenger component. Finally, a non-finite centre falls back to zero, meaning the berth origin. A non-finite cage volume falls back to r.Volume, which Read has already validated as finite and positive. This covers infinite sizes from an odd lossyScale, where size times factor can still overflow.

The second gap is in Read. It checks `r.MinimumScale<.2||r.MinimumScale>1`, and both comparisons are false for NaN. A NaN minimum scale is therefore accepted, and SetPresentation then uses it as the fallback, which defeats the guard above. Adding `!Profiles.Finite(r.MinimumScale)` makes such a record fail like other invalid values. Read returns null, caches null and logs the same warning. This is an intended difference for callers, but only for records that were already broken. The stored format and schema number stay untouched, and the validation comment needs updating to mention non-finite minimum scales.

A test should cover several cases. Feed SetPresentation an animal with a zero-size axis and a cage volume equal to the margin, and assert that the scale, volume and centre are finite. Check that a normal 2/1 box still gives the same factor as today. Check that a record encoded with a NaN MinimumScale reads back as null.

@@ -24,9 +24,10 @@
     string s=z?.GetString(Key,"") ?? ""; if(s.Length==0) return null;
     PassengerRecord cached; if(cache.TryGetValue(s,out cached)) return cached;
     // Rejects oversized strings, trailing bytes, a missing boat, slots outside 0..31, unknown
-    // categories, non-finite or non-positive volume, minimum scale outside 0.2..1 and long follow
-    // strings. On failure the ZDO string is left as is and only a warning is logged.
-    PassengerRecord r=null; try{ if(s.Length>4096) throw new System.IO.InvalidDataException("Passenger record length"); ZPackage p=new ZPackage(Convert.FromBase64String(s)); if(p.ReadInt()!=1) throw new System.IO.InvalidDataException("Passenger schema"); r=new PassengerRecord{Boat=p.ReadZDOID(),Slot=p.ReadInt(),Category=(Category)p.ReadInt(),Cage=p.ReadBool(),Follow=p.ReadZDOID(),PreviousFollow=p.ReadString(),PreviousOwner=p.ReadLong(),Profile=p.ReadString(),Position=p.ReadVector3(),Volume=p.ReadVector3(),Yaw=p.ReadSingle(),MinimumScale=p.ReadSingle(),CageStyle=p.ReadString()}; if(p.GetPos()!=p.Size()||r.Boat==ZDOID.None||r.Slot<0||r.Slot>=32||!Enum.IsDefined(typeof(Category),r.Category)||!Finite(r.Position)||!Finite(r.Volume)||r.Volume.x<=0||r.Volume.y<=0||r.Volume.z<=0||!Profiles.Finite(r.Yaw)||r.MinimumScale<.2||r.MinimumScale>1||r.PreviousFollow.Length>512) throw new System.IO.InvalidDataException("Passenger record values"); } catch(Exception e){ r=null; Plugin.Instance.Logger.LogWarning("Transport record preserved, recovery required: "+e.Message); } if(cache.Count>=1024) cache.Clear(); cache[s]=r; return r; }
+    // categories, non-finite or non-positive volume, a non-finite minimum scale or one outside
+    // 0.2..1 and long follow strings. On failure the ZDO string is left as is and only a warning
+    // is logged.
+    PassengerRecord r=null; try{ if(s.Length>4096) throw new System.IO.InvalidDataException("Passenger record length"); ZPackage p=new ZPackage(Convert.FromBase64String(s)); if(p.ReadInt()!=1) throw new System.IO.InvalidDataException("Passenger schema"); r=new PassengerRecord{Boat=p.ReadZDOID(),Slot=p.ReadInt(),Category=(Category)p.ReadInt(),Cage=p.ReadBool(),Follow=p.ReadZDOID(),PreviousFollow=p.ReadString(),PreviousOwner=p.ReadLong(),Profile=p.ReadString(),Position=p.ReadVector3(),Volume=p.ReadVector3(),Yaw=p.ReadSingle(),MinimumScale=p.ReadSingle(),CageStyle=p.ReadString()}; if(p.GetPos()!=p.Size()||r.Boat==ZDOID.None||r.Slot<0||r.Slot>=32||!Enum.IsDefined(typeof(Category),r.Category)||!Finite(r.Position)||!Finite(r.Volume)||r.Volume.x<=0||r.Volume.y<=0||r.Volume.z<=0||!Profiles.Finite(r.Yaw)||!Profiles.Finite(r.MinimumScale)||r.MinimumScale<.2||r.MinimumScale>1||r.PreviousFollow.Length>512) throw new System.IO.InvalidDataException("Passenger record values"); } catch(Exception e){ r=null; Plugin.Instance.Logger.LogWarning("Transport record preserved, recovery required: "+e.Message); } if(cache.Count>=1024) cache.Clear(); cache[s]=r; return r; }
   /// <summary>
   /// Checks only that the key is non-empty, without decoding the record.
   /// </summary>
@@ -50,23 +51,27 @@
   /// </summary>
   internal static void Set(ZDO z, PassengerRecord r) { cache.Remove(z.GetString(Key,"")); Write(z,()=>z.Set(Key,r==null?"":Encode(r))); }
   internal static void SetPresentation(ZDO z, PassengerRecord r, Character animal) {
-    // Measured size times lossy scale, divided by the presentation factor (clamped at 0.2), gives
-    // the unpresented size.
-    Bounds presenting=BerthEnvelope.Measure(animal,r.CageStyle); var passenger=animal.GetComponent<Passenger>(); float presentation=passenger?passenger.PresentationFactor:1f; var size=Vector3.Scale(presenting.size,animal.transform.lossyScale)/Mathf.Max(.2f,presentation);
+    // Measured size times lossy scale, divided by the presentation factor (clamped at 0.2, and
+    // taken as 1 when not finite), gives the unpresented size.
+    Bounds presenting=BerthEnvelope.Measure(animal,r.CageStyle); var passenger=animal.GetComponent<Passenger>(); float presentation=passenger?passenger.PresentationFactor:1f; if(!Profiles.Finite(presentation)) presentation=1f; var size=Vector3.Scale(presenting.size,animal.transform.lossyScale)/Mathf.Max(.2f,presentation);
     float factor=(float)TransportRules.Scale(new float[]{r.Volume.x,r.Volume.y,r.Volume.z},size.x,size.y,size.z,r.MinimumScale,r.Cage);
     // Asksvin and moose cages reserve margins of 0.12, 0.06 and 0.12 out of the volume.
     float[] fit=r.CageStyle=="asksvin"||r.CageStyle=="moose"?new float[]{.12f,.06f,.12f}:new float[3];
     // Padded size must fit the volume minus margin, then times 0.95: volume.x 2, margin 0.12 and
-    // size.x 1 give 1.88/1.12 ≈ 1.68 before the other axes and 0.95.
-    if(r.Cage) factor=Mathf.Min(factor,Mathf.Min((r.Volume.x-fit[0])/(size.x*1.12f),Mathf.Min((r.Volume.y-fit[1])/(size.y*1.08f),(r.Volume.z-fit[2])/(size.z*1.22f)))*.95f);
-    // A non-positive factor becomes the minimum scale, and any factor is raised to at least it.
-    if(factor<=0) factor=r.MinimumScale; factor=Mathf.Max(r.MinimumScale,factor);
+    // size.x 1 give 1.88/1.12 ≈ 1.68 before the other axes and 0.95. An axis with zero or
+    // non-finite size only limits the fit when its room is negative.
+    if(r.Cage) factor=Mathf.Min(factor,Mathf.Min(Room(r.Volume.x-fit[0],size.x*1.12f),Mathf.Min(Room(r.Volume.y-fit[1],size.y*1.08f),Room(r.Volume.z-fit[2],size.z*1.22f)))*.95f);
+    // A non-positive or non-finite factor becomes the minimum scale, and any factor is raised to at least it.
+    if(!(factor>0)||!Profiles.Finite(factor)) factor=r.MinimumScale; factor=Mathf.Max(r.MinimumScale,factor);
     // Only the horizontal offset of the visual centre is kept.
     var center=Vector3.Scale(presenting.center,animal.transform.lossyScale)*(factor/Mathf.Max(.2f,presentation)); center.y=0; var scaled=size*factor;
     var volume=Vec(TransportRules.CageSize(new float[]{scaled.x,scaled.y,scaled.z},new float[]{r.Volume.x,r.Volume.y,r.Volume.z},fit));
+    // Nothing non-finite is stored: the centre falls back to the berth origin, the cage to the berth volume.
+    if(!Finite(center)) center=Vector3.zero; if(!Finite(volume)) volume=r.Volume;
     Write(z,()=>{ z.Set(Scale,factor); z.Set(CageVolume,volume); z.Set(CageCenter,center); });
   }
   internal static Vector3 Vec(float[] v)=>new Vector3(v[0],v[1],v[2]);
+  static float Room(float room,float need)=>Profiles.Finite(need)&&need!=0?room/need:room<0?float.NegativeInfinity:float.PositiveInfinity;
   internal static bool Finite(Vector3 v)=>Profiles.Finite(v.x)&&Profiles.Finite(v.y)&&Profiles.Finite(v.z);
   internal static void Clear() { cache.Clear(); }
 }
